The postal-code and CNPJ lookup tests store a single city, São Paulo, and look up a single address there. An IBGE code loses its two state digits before the city is searched, so the state passed alongside is all that separates cities whose remaining digits match. Nothing checks that it has any effect: a search that ignored the state would still pass both tests. Extend both tests so that each service also answers for an address in another state, with a registered city sharing the shortened code, and require each address to resolve to its own city. Keep all existing checks.

Both lookup tests contain the same step. The server's answer carries a seven-digit IBGE code and a state, the test cuts the first two digits with Substring(2), and CidadePais.RecuperarCidadePorCodigoIBGE receives the remaining number together with the state. The Nome of the city found is then compared with "SAO PAULO".

The cause of the gap is the data stored before that step. Each test saves country 1058 and exactly one Cidade, with Id 3550308, Codigo 50308 and UF "SP". In the rows the test itself saves there is no second city that the search could confuse with the first, so the second argument of RecuperarCidadePorCodigoIBGE is passed but never put to the test.

The state matters precisely because of the shortening. "3550308" becomes 50308 once the leading 35 is gone, and a code such as "3150308" becomes 50308 as well. After Substring(2), the number no longer says which state it came from, so only the UF can separate the two cities. If that argument were lost, a customer's screen would probably be filled with a city from the wrong state.

With the present data, the call for postal code 01001000 passes 50308 and "SP" and expects "SAO PAULO". A search that used 50308 alone would find the same single saved row and return the same name. The test is green in both situations, which means that it says nothing about the state.

I therefore store two cities with Codigo 50308: the existing one in "SP", and "SERRA CLARA" in "MG" with Id 3150308. With both saved, the answer for 01001000 must still give "SAO PAULO", and the answer for a second postal code, 30100200, passes 50308 and "MG" and must give "SERRA CLARA". A search that ignored the state and always returned one of the two rows would fail one of these assertions, whichever row it picked. The order of saving therefore does not matter.

Asserting both directions is the important part. Saving the second city while still looking up only the São Paulo address would catch a faulty search only when it happened to return the other row first. Calling RecuperarCidadePorCodigoIBGE directly with literal arguments would test the search, but it would skip the Uf and State values that come back from the two services. Those values are what the screens rely on, so I let them travel through the whole lookup.

The server data makes this cheap. The comment above the postal-code server says that each ceps.cfg line maps one CEP to its fields, so a second line with the same field order is enough. The empresas.cfg content is keyed by CNPJ in the same manner, and it takes a second line too. I keep the first line of each file exactly as it stands, so the existing expectations keep their inputs.

For the second company I use 11444777000242, a branch of the same company as 11444777000161, with an address in the other state. Its check digits are valid, which is a sensible precaution in case the lookup validates the number before it calls the server. The branch shares its registered name with the head office, so the name alone would not show which record came back. I compare street, number, district and ZIP as well, and those differ between the two lines.

The two tests would now repeat the saving of one country and two cities, and the shortened-code search would appear four times. I put the saving into SalvarCidadesDeMesmoCodigo and the search into NomeCidadeRegistrada, both static helpers in the test class. NomeCidadeRegistrada makes the same call with the same Substring(2), Util.ToInt32 and null-conditional Nome as the present assertions, so the São Paulo checks keep their meaning. The explanation of the shortening moves there, where it applies to every use.

The second city and its IBGE code are invented, and the helper's comment says so, because a reader might otherwise take 3150308 for an official code. The stored name is in capitals while the server's text is "Serra Clara", just as "SAO PAULO" differs from "São Paulo". The assertion therefore still proves that the name comes from the registered city and not from the answer. I also assert the state and the full code from the second postal-code answer, so that a failure shows whether the service or the city search is at fault.

Some comments need care. The one above ceps.cfg speaks of 3550308 as the last field, and the one above empresas.cfg speaks of a single line, so both have to describe two records. The comment that explains why the country and the city are stored must now say why there are two cities. The unknown inputs stay as they are: 99999999 and 11222333000181 are in neither file, and both must still give NotFound.

One assumption remains to be checked when the tests run: the database must accept two cities with the same Codigo. I expect that it does, since the search takes the state precisely because the code alone is not unique across the country, and the two rows have different Ids. If a constraint did forbid it, that would be a finding in itself, because the shortened codes of two states could then never coexist. No production code has to change for any of this.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Saves two cities with the same Codigo in different states, so that only the UF tells them apart. The
+        /// second city and its IBGE code, 3150308, are made up for these tests.
+        /// </summary>
+        static void SalvarCidadesDeMesmoCodigo()
+        {
+            var pais = new Pais { Id = 1058, Nome = "BRASIL" };
+            Melnorel.RenlaZa.Business.DAO.Salvar(pais);
+            Melnorel.RenlaZa.Business.DAO.Salvar(new Cidade { Id = 3550308, Codigo = 50308, Nome = "SAO PAULO", UF = "SP", Pais = pais });
+            Melnorel.RenlaZa.Business.DAO.Salvar(new Cidade { Id = 3150308, Codigo = 50308, Nome = "SERRA CLARA", UF = "MG", Pais = pais });
+        }
+
+        /// <summary>
+        /// The stored Nome of the city that a server's IBGE code and state lead to; null when the search finds none.
+        /// </summary>
+        static string NomeCidadeRegistrada(string codigoIbge, string uf)
+        {
+            // Substring(2) drops the two state digits of the seven-digit code: "3550308" and
+            // "3150308" both become 50308, so the state has to be passed along with it.
+            return CidadePais.RecuperarCidadePorCodigoIBGE(Util.ToInt32(codigoIbge.Substring(2)), uf)?.Nome;
+        }
+
+        /// <summary>
         /// The walk-in customer's screen (014 IdentificacaoClienteAvulso.ConsultarCep): the CEP typed is looked up
         /// with the credentials of the remote parameter User_BELTAROGetCep and its address and city fill the fields.
         /// </summary>
@@ -46,10 +68,11 @@
             var administracao = new ServicoAdministracaoRemota.ServidorAdministracaoRemota("http://localhost:8215/", PastaDados("administracao",
                 ("User_BELTAROGetCep.json", "{\"Nome\":\"posto\",\"Usuario\":\"posto\",\"Senha\":\"senha-cep\",\"Email\":\"posto@teste.com.br\",\"Url\":\"http://localhost:8212/apicep/\"}")));
             // Each ceps.cfg line maps a CEP to semicolon-separated fields; the asserts below read
-            // the second as Logradourooficial, the third as Bairro and the last, 3550308, as the
-            // IBGE code.
+            // the second as Logradourooficial, the third as Bairro, the fifth as Uf and the last
+            // as the IBGE code. The two codes, 3550308 and 3150308, differ only in the state digits.
             var servidor = new ServicoApiCep.ServidorApiCep("http://localhost:8212/apicep/", PastaDados("apicep",
-                ("usuarios.cfg", "posto=senha-cep\n"), ("ceps.cfg", "01001000=Praça;da Sé;Sé;São Paulo;SP;3550308\n")));
+                ("usuarios.cfg", "posto=senha-cep\n"), ("ceps.cfg", "01001000=Praça;da Sé;Sé;São Paulo;SP;3550308\n" +
+                    "30100200=Rua;das Flores;Centro;Serra Clara;MG;3150308\n")));
             administracao.Iniciar();
             servidor.Iniciar();
             try
@@ -62,12 +85,10 @@
                 // Set after login and removed in the finally, so only this test sees the
                 // remote-administration address.
                 Configuracao.IniProfile.SetValue("RENLAZA", "UrlAdministracaoRemota", "http://localhost:8215/");
-                // Country 1058 and city 3550308 are stored because the city check below finds the
-                // city by its IBGE-derived Codigo and UF, and asserts the stored Nome rather than
-                // the server's text.
-                var pais = new Pais { Id = 1058, Nome = "BRASIL" };
-                Melnorel.RenlaZa.Business.DAO.Salvar(pais);
-                Melnorel.RenlaZa.Business.DAO.Salvar(new Cidade { Id = 3550308, Codigo = 50308, Nome = "SAO PAULO", UF = "SP", Pais = pais });
+                // The cities are stored because the city checks below find each one by its
+                // IBGE-derived Codigo and UF, and assert the stored Nome rather than the server's
+                // text; there are two so that the UF decides which one is found.
+                SalvarCidadesDeMesmoCodigo();
 
                 Data.ApiCep_Json_Classes.ApiCepResponse resposta = Melnorel.RenlaZa.Business.ApiCep.ConsultarCep("01001000");
 
@@ -76,10 +97,16 @@
                 Assert.Equal(System.Net.HttpStatusCode.OK, resposta?.Status);
                 Assert.Equal("da Sé", resposta.BeltaroCep.Logradourooficial);
                 Assert.Equal("Sé", resposta.BeltaroCep.Bairro);
-                // Substring(2) drops the first two digits of the seven-digit code: "3550308"
-                // becomes "50308", ToInt32 gives 50308, and with UF "SP" that finds the Cidade
-                // saved above, whose Nome "SAO PAULO" differs from the server's "São Paulo".
-                Assert.Equal("SAO PAULO", CidadePais.RecuperarCidadePorCodigoIBGE(Util.ToInt32(resposta.BeltaroCep.Ibge.Substring(2)), resposta.BeltaroCep.Uf)?.Nome);
+                // The stored Nome "SAO PAULO" differs from the server's "São Paulo".
+                Assert.Equal("SAO PAULO", NomeCidadeRegistrada(resposta.BeltaroCep.Ibge, resposta.BeltaroCep.Uf));
+
+                // A CEP of the other state, whose city has the same Codigo.
+                Data.ApiCep_Json_Classes.ApiCepResponse outroEstado = Melnorel.RenlaZa.Business.ApiCep.ConsultarCep("30100200");
+                Assert.Equal(System.Net.HttpStatusCode.OK, outroEstado?.Status);
+                Assert.Equal("das Flores", outroEstado.BeltaroCep.Logradourooficial);
+                Assert.Equal("Centro", outroEstado.BeltaroCep.Bairro);
+                Assert.Equal(("MG", "3150308"), (outroEstado.BeltaroCep.Uf, outroEstado.BeltaroCep.Ibge));
+                Assert.Equal("SERRA CLARA", NomeCidadeRegistrada(outroEstado.BeltaroCep.Ibge, outroEstado.BeltaroCep.Uf));
                 // An unknown CEP: the screen's "não foi encontrado".
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, Melnorel.RenlaZa.Business.ApiCep.ConsultarCep("99999999").Status);
             }
@@ -100,11 +127,13 @@
         [Fact]
         public void CnpjConsultadoPreencheOsDadosDaEmpresa() => PostoTeste.NoPrograma(() =>
         {
-            // The empresas.cfg line keys the company by its 14-digit CNPJ; the fields are read
+            // Each empresas.cfg line keys a company by its 14-digit CNPJ; the fields are read
             // back below as name, street, number, district, IBGE code, state, ZIP, phone and
-            // e-mail, while the trade name, complement and city text are not asserted.
+            // e-mail, while the trade name, complement and city text are not asserted. The second
+            // line is a branch in another state; its phone and e-mail are not asserted either.
             var servidor = new ServicoApiCnpj.ServidorApiCnpj("http://localhost:8213/", PastaDados("apicnpj", ("empresas.cfg",
-                "11444777000161=AUTO POSTO ESTRELA LTDA;POSTO ESTRELA;Avenida Paulista;1000;Loja 1;Bela Vista;3550308;São Paulo;SP;01310-100;(11) 3333-4444;contato@estrela.com.br\n")));
+                "11444777000161=AUTO POSTO ESTRELA LTDA;POSTO ESTRELA;Avenida Paulista;1000;Loja 1;Bela Vista;3550308;São Paulo;SP;01310-100;(11) 3333-4444;contato@estrela.com.br\n" +
+                "11444777000242=AUTO POSTO ESTRELA LTDA;POSTO ESTRELA;Rua das Flores;25;Loja 2;Centro;3150308;Serra Clara;MG;30100-200;(31) 3333-4444;contato@estrela.com.br\n")));
             servidor.Iniciar();
             try
             {
@@ -112,23 +141,27 @@
                 posto.Iniciar();
                 Assert.Null(posto.Entrar("CAIXA", "4321"));
                 Configuracao.IniProfile.SetValue("APICNPJ", "Url", "http://localhost:8213/");
-                var pais = new Pais { Id = 1058, Nome = "BRASIL" };
-                Melnorel.RenlaZa.Business.DAO.Salvar(pais);
-                Melnorel.RenlaZa.Business.DAO.Salvar(new Cidade { Id = 3550308, Codigo = 50308, Nome = "SAO PAULO", UF = "SP", Pais = pais });
+                SalvarCidadesDeMesmoCodigo();
 
                 Data.ApiCNPJ_Json_Classes.ApiCNPJResponse resposta = ApiCNPJ.ConsultaCNPJ("11444777000161");
 
                 Assert.Equal(System.Net.HttpStatusCode.OK, resposta?.StatusRetCode);
                 Assert.Equal("AUTO POSTO ESTRELA LTDA", resposta.Company.Name);
                 Assert.Equal(("Avenida Paulista", "1000", "Bela Vista", "01310-100"), (resposta.Address.Street, resposta.Address.Number, resposta.Address.District, resposta.Address.Zip));
-                // Same IBGE step as the CEP test: Municipality "3550308" becomes 50308 with state
-                // "SP".
-                Assert.Equal("SAO PAULO", CidadePais.RecuperarCidadePorCodigoIBGE(Util.ToInt32(resposta.Address.Municipality.Substring(2)), resposta.Address.State)?.Nome);
+                // Same IBGE step as the CEP test: here Municipality holds the seven-digit code.
+                Assert.Equal("SAO PAULO", NomeCidadeRegistrada(resposta.Address.Municipality, resposta.Address.State));
                 Assert.Equal("contato@estrela.com.br", resposta.Emails[0].Address);
                 // The phone written "(11) 3333-4444" comes back typed LANDLINE and split into Area
                 // and Number, whose concatenation is the bare ten digits.
                 Assert.Equal("LANDLINE", resposta.Phones[0].Type);
                 Assert.Equal("1133334444", resposta.Phones[0].Area + resposta.Phones[0].Number);
+
+                // The branch in the other state, whose city has the same Codigo.
+                Data.ApiCNPJ_Json_Classes.ApiCNPJResponse filial = ApiCNPJ.ConsultaCNPJ("11444777000242");
+                Assert.Equal(System.Net.HttpStatusCode.OK, filial?.StatusRetCode);
+                Assert.Equal("AUTO POSTO ESTRELA LTDA", filial.Company.Name);
+                Assert.Equal(("Rua das Flores", "25", "Centro", "30100-200"), (filial.Address.Street, filial.Address.Number, filial.Address.District, filial.Address.Zip));
+                Assert.Equal("SERRA CLARA", NomeCidadeRegistrada(filial.Address.Municipality, filial.Address.State));
                 // A CNPJ it does not hold.
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, ApiCNPJ.ConsultaCNPJ("11222333000181").StatusRetCode);
             }
